On the Excel settings screen, picking another sale type reloads the grid straight away. Any ticks or row moves the user has not saved for the previous type vanish without a word, which is easy to do when going through the types one after another. When unsaved edits exist, the screen should ask before switching: save them and switch, drop them and switch, or cancel and stay on the same type with the edits intact. With nothing unsaved, switching should stay as immediate as it is now, and the save button should behave as before.

The need comes from cbSaleType_SelectedIndexChanged. As soon as the index changes, the handler starts with an empty DataTable, calls GetExcelConfig and adds rows built from the result to the grid model. At no point does it look at what the grid held a moment earlier. Ticks and the row order live only in the grid until the save button writes them, so a type change throws them away.

That hurts here because the combo offers nine types and the natural way to work is to set up one, then the next. Forgetting to save between two of them costs the whole arrangement of the first, and nothing on screen says so. The user probably finds out much later, when an export comes out in the old order.

First the form has to know whether something is unsaved. I could raise a flag in every place that changes the grid, but the checkbox is toggled inside the grid itself, so I would need to hook a cell event as well as the row moves. A flag also stays raised when the user moves a row down and then back up. Comparing the grid with what it held right after loading avoids both problems, since it looks at the result and not at the actions.

The comparison uses a short text: one line per row, with 1 or 0 for the tick followed by the CellKey. Those are the values that the save works from, the position being implied by the order of the lines. CellName is left out because this screen only shows it. I take this text once after the rows are loaded and again after each successful save, and HasUnsavedChange compares it with the current grid.

Take SaleAPT at index 0 with two rows, key A ticked and key B not ticked. After loading, the remembered text has the lines 1A and 0B. The user unticks A and picks index 1. Under the present code the handler fetches the data again and fills the grid for SaleVL, and the untick is gone. Under the new code the current text has 0A and 0B, the two differ, and the question appears before anything is fetched.

Take the same start, but the user moves A below B and then back up. The lines are again 1A and 0B, so the texts match, ConfirmTypeChange returns true at once and SaleVL loads with no question. A user who edits nothing gets the same immediate switch as today.

The question has three answers, because two would force a bad choice. Yes saves and goes on, No goes on without saving, and Cancel keeps the user where they were. Saving silently on every switch would need no question, but it would write half-finished arrangements that the user may have meant to abandon, and the explicit save button suggests that storing is meant to be a deliberate step.

Cancel needs care, because by the time the event fires the combo already shows the new type. I set SelectedIndex back to the type whose rows are on screen, and that raises the same event again. The handler therefore begins by returning when the index equals the loaded one and the edits are still there. No separate guard flag is needed, and picking the same type again with unsaved edits also leaves them alone. If nothing is unsaved, the same index still goes through the load as it does now.

The save has to change with it. Today it takes its SaleType parameter from cbSaleType.SelectedIndex, which is right only while combo and grid agree. During a Yes answer they do not: the combo already says SaleVL while the grid still holds the SaleAPT rows. With the present lookup, the SaleAPT rows would be sent under the name SaleVL. So I remember the index of the loaded type and let the save use saleTypes[loadedIndex].

This also makes a failure less harmful. If reading or saving throws during a switch, the combo can be left on the new type while the old rows remain. The remembered index still points at the type those rows belong to, so a later press of the save button uses the right name. The remembered text is refreshed only after SetExcelConfigData has returned, so a failed save still counts as unsaved.

I start loadedIndex at 0 and the remembered text empty. The form selects index 0 on load, and at that point the grid has no rows, so its text is empty too. The early return does not apply, no question is asked, and the first type loads. The main form and the existing tests create the form with the plain constructor, and that stays as it is.

The body of the save button's handler moves into a method of its own, SaveGrid, so that the button and the Yes answer run exactly the same steps, including the completion message. Calling the click handler from the combo handler would work too, but it reads as if a button had been pressed. Pressing the button with no changes still saves and still shows its message, as now.

I limit this to the type change and leave closing alone. MainForm passes the form through FormPageSetting, so it is probably hosted as a page, and whether closing such a page raises the form's own closing event would have to be checked first. The question uses the ordinary MessageBox, which means adding the System.Windows.Forms namespace. I phrase its text around the items currently displayed, because the combo at that moment names the other type.

Tests should pin down the comparison and the three answers. An untouched grid must switch without a question, and so must a row moved away and back. Yes must store the rows under the type they were loaded for, No must leave the stored values alone, and Cancel must restore both the index and the edited rows. Any test that edits the grid and then changes the type will now meet a modal box, so it has to answer it or save first.

@@ -3,7 +3,8 @@
  * LiteDAL and are filtered to the type chosen in cbSaleType. The user toggles the use checkbox and
  * moves rows with the arrow buttons. Saving writes each row's check state and its screen position
  * back, keyed by SaleType and the hidden CellKey. saleTypes must stay in the same order as the
- * combo items, because the selected index picks the type name.
+ * combo items, because the selected index picks the type name. Choosing another type while the
+ * grid holds unsaved edits first asks whether to save them, drop them or stay on the type.
  */
 using App.GaltaFen;
 using App.GaltaFen.Models;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Windows.Forms;
 
 namespace TorlaRel
 {
@@ -24,6 +26,13 @@
         #region Property
         // cbSaleType 항목 순서 그대로: EnumSaleType 이름과 즐겨찾기
         private static readonly string[] saleTypes = { "SaleAPT", "SaleVL", "SaleRoom", "SaleOffice", "KBSaleAPT", "KBSaleVL", "KBSaleRoom", "KBSaleOffice", "Favori" };
+
+        // Index in saleTypes of the rows now in the grid. It differs from cbSaleType.SelectedIndex
+        // while a type change is still being confirmed.
+        private int loadedIndex = 0;
+
+        // GetGridState() as of the last load or save; a different current state means unsaved edits.
+        private string loadedState = string.Empty;
         #endregion
 
         #region Initialize
@@ -48,10 +57,21 @@
 
         #region Event
         /// <summary>
-        /// 구분을 바꾸면 그 구분의 항목을 순서대로 불러온다
+        /// 구분을 바꾸면 그 구분의 항목을 순서대로 불러온다. 저장하지 않은 변경이 있으면 먼저 묻는다
         /// </summary>
         private void cbSaleType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The loaded type was selected again, by the user or by the cancel branch below; a
+            // reload would discard the edits.
+            if (cbSaleType.SelectedIndex == loadedIndex && HasUnsavedChange()) return;
+
+            if (!ConfirmTypeChange())
+            {
+                // The combo already shows the new type, so it goes back to the one in the grid.
+                cbSaleType.SelectedIndex = loadedIndex;
+                return;
+            }
+
             DataTable dtData = new DataTable();
             using (LiteDAL db = new LiteDAL())
             {
@@ -74,6 +94,10 @@
                 });
                 excelTable.tbModel.Rows.Add(rowAdd);
             }
+
+            // From here on the grid belongs to the new type and counts as unchanged.
+            loadedIndex = cbSaleType.SelectedIndex;
+            loadedState = GetGridState();
         }
 
         private void kbtnUp_Click(object sender, EventArgs e)
@@ -86,16 +110,25 @@
             RowMove(1);
         }
 
-        /// <summary>
-        /// 화면의 순서가 cellseq, 체크가 CellStatus
-        /// </summary>
         private void kbtnSave_Click(object sender, EventArgs e)
+        {
+            SaveGrid();
+        }
+        #endregion
+
+        #region 업무 메소드
+        /// <summary>
+        /// 화면의 항목을 저장한다. 화면의 순서가 cellseq, 체크가 CellStatus
+        /// </summary>
+        private void SaveGrid()
         {
             // Builds one batch of UPDATE statements with a shared SaleType parameter. With three
             // rows it uses @CellStatus0 to @CellStatus2 and sets cellseq to 1, 2 and 3.
             StringBuilder SQL = new StringBuilder();
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
-            dicParam.Add("SaleType", saleTypes[cbSaleType.SelectedIndex]);
+            // The type of the rows in the grid, not the combo's: when saving during a type change
+            // the combo already points at the next type.
+            dicParam.Add("SaleType", saleTypes[loadedIndex]);
 
             for (int i = 0; i < excelTable.tbGrid.RowCount; i++)
             {
@@ -114,11 +147,52 @@
                 db.SetExcelConfigData(SQL.ToString(), dicParam);
             }
 
+            // Only reached when the save did not throw, so a failed save still counts as unsaved.
+            loadedState = GetGridState();
+
             ControlCommon.AlertMsg(this, "엑셀 설정을 저장하였습니다.", enmType.Completed);
         }
-        #endregion
-
-        #region 업무 메소드
+
+        /// <summary>
+        /// 화면의 체크와 순서를 비교용 문자열로 만든다
+        /// </summary>
+        private string GetGridState()
+        {
+            // One line per row in screen order: "1" or "0" for the check, then the CellKey.
+            StringBuilder state = new StringBuilder();
+            for (int i = 0; i < excelTable.tbGrid.RowCount; i++)
+            {
+                Row row = excelTable.tbModel.Rows[i];
+                state.Append(row.Cells["CHK"].Checked ? "1" : "0");
+                state.Append(row.Cells["CellKey"].Text);
+                state.Append('\n');
+            }
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// 불러오거나 저장한 뒤로 체크나 순서가 바뀌었는지
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            return GetGridState() != loadedState;
+        }
+
+        /// <summary>
+        /// 저장하지 않은 변경이 있으면 저장할지 묻는다. 취소하면 false
+        /// </summary>
+        private bool ConfirmTypeChange()
+        {
+            if (!HasUnsavedChange()) return true;
+
+            DialogResult answer = MessageBox.Show(this, "현재 표시된 항목의 변경 내용이 저장되지 않았습니다. 저장하시겠습니까?", "엑셀설정", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+
+            // No drops the edits: the caller goes on and loads the new type over them.
+            if (answer == DialogResult.Yes) SaveGrid();
+            return true;
+        }
+
         /// <summary>
         /// 선택한 줄을 위(-1) 또는 아래(1)로 한 칸 옮긴다
         /// </summary>
